Every time the colour-picker square is redrawn, it works out its whole triangle layout again, although the grid is always 16 by 16 and the layout never differs. It also stores every vertex and colour in intermediate lists, only to copy them out again straight afterwards. A picker whose colour changes while the user drags pays this on each redraw. Make a redraw do only the work that depends on the current rect and colour. The resulting mesh must stay the same: same vertex positions, colours, vertex order and triangle order.

OnPopulateMesh is the hot path here. Unity calls it whenever a graphic's vertices are marked dirty, which includes a change of the graphic's colour or the size of its rect. For a colour picker that is probably once per frame during a drag, because the square is tinted by the graphic's own colour. So whatever this method does unconditionally is worth a look.

At present it calls Create, which clears three lists and fills them again, then clears the VertexHelper and runs two more loops to copy the lists across. Every vertex is therefore handled twice: once as an append to vertices and another to vertexColors, then again as two indexed reads and an AddVert. Every index is likewise appended once and read back once.

The triangle part is the clearest waste. The indices are computed from i, j and partsCount only, and partsCount is a local fixed at 16. Neither the rect nor the colour enters into it. There are 15 by 15 cells with six indices each, so 1350 appends per redraw produce the same 1350 numbers every time, and each picker keeps its own copy of them.

I want to split the work by what it depends on. The indices depend on nothing that varies, so they can be computed once for the class and held in a static readonly array. Positions and colours do depend on the rect and the colour, so they stay in the per-redraw path, but they can go straight into the VertexHelper as they are computed. With that, vertices and vertexColors have no remaining purpose, and neither does the System.Collections.Generic import.

I considered keeping the positions and colours too, and recomputing them only when the rect or the colour differs from last time. That adds remembered state and comparisons, and a redraw usually happens precisely because one of those two has changed, so the saving would be small. Keeping the three lists and merely skipping the triangle refill would be a smaller step, but it would leave the double handling of every vertex in place.

I should not overstate the gain in garbage. Clearing a List keeps its capacity, so the present code does not allocate list storage afresh on every redraw once the lists have grown. What goes away is the repeated arithmetic and copying, the growth of the lists on a picker's first redraw, and three lists held per component. One array of 1350 ints serves all pickers instead.

The indices must come out in exactly the same order, since that fixes both winding and draw order. For the first cell, i = 0 and j = 0, the present lines append 0, 16, 17, 0, 17, 1. With corner = 0 the new lines store 0, corner+partsCount = 16, corner+partsCount+1 = 17, then 0, 17, 1. For the last cell, i = 14 and j = 14, the present expressions give 238, 254, 255, 238, 255, 239, and corner = 14*16+14 = 238 gives the same six. The highest index used is 255, which matches the i*16+j layout described above the vertex method.

For the vertices I leave the running sums alone. It would be tempting to compute x or col directly from the column number, but accumulated floats and a direct product can differ in the last bits, and that could tip a channel to a neighbouring byte in the Color32 conversion. So the value handed to AddVert is still new Vector2(x,y) with (Color32)col, taken at the same point in the loop, and the uv stays Vector2.zero. For a rect 150 units wide, n is 15 and deltaX is 10 both before and after. The one small tidy-up is reading rectTransform.rect once into a local, since width and height currently fetch it separately.

Order matters in OnPopulateMesh now. Today Create runs before vh.Clear(), which is harmless because it touches only the lists. Once the vertices go directly into the helper, the clear has to come first or it would wipe them. After that the triangle loop runs as it does now, only over the array's Length. The static initialiser does plain integer arithmetic and calls no Unity API, so it is safe at whatever moment the type is initialised. partsCount becomes a constant, so there is no question of initialisation order between it and the array.

Nothing outside should notice. The lists and Create are private, and the component still needs no setup: PaintPanel holds a ColorPickerImage in its public colorPalette field, and the paint tests create one with AddComponent on an object that has a RectTransform. Both continue to work as they do today. The header comment does need rewriting, because it describes the three lists and the copy step, and neither will exist.

A test should pin down the mesh rather than the mechanism. Through a small subclass that exposes OnPopulateMesh, I would fill a VertexHelper and expect 256 vertices and 1350 indices, with the first six indices being 0, 16, 17, 0, 17, 1 and the last six 238, 254, 255, 238, 255, 239. Filling the same helper a second time after changing the colour should give the same counts, which guards the position of the clear. Two pickers of different sizes, filled one after the other, should share the same indices while keeping their own positions and colours.

@@ -1,35 +1,31 @@
 /*
  * Draws a colour-picker square as a UI graphic. It builds a 16 by 16 grid of vertices that spans
  * the rect and shades it so the bottom row is black, the left column rises to white and the right
- * column rises to the graphic's colour. OnPopulateMesh calls Create to refill the three shared
- * lists, then copies them into the VertexHelper. The lists stay index-aligned, so vertex k has
- * colour k.
+ * column rises to the graphic's colour. OnPopulateMesh writes the vertices straight into the
+ * VertexHelper on each rebuild. The triangle indices depend only on the grid's size, so they are
+ * built once and shared by every picker.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic; 
 
 [RequireComponent(typeof(CanvasRenderer))]
 public class ColorPickerImage : Graphic {
 
-	List<Vector2> vertices = new List<Vector2>();
-	List<Color32> vertexColors = new List<Color32>();
-	List<int> triangles = new List<int>();
+	// Number of vertices along each side of the grid.
+	private const int partsCount = 16;
+
+	// Three indices per triangle. They never change after being built.
+	private static readonly int[] triangles = BuildTriangles();
 
 	
 	/// <summary>
 	/// Vertices are laid out row by row from the bottom, so grid point (row i, column j) has index
 	/// i*16+j.
 	/// </summary>
-	private void Create() {
-		triangles.Clear (); 
-		vertices.Clear (); 
-		vertexColors.Clear (); 
-
-		float w = rectTransform.rect.width;
-		float h = rectTransform.rect.height;
-
-		int partsCount = 16;
+	private void AddVertices(VertexHelper vh) {
+		Rect rect = rectTransform.rect;
+		float w = rect.width;
+		float h = rect.height;
 		
 		float n = (float)partsCount - 1;
 		float deltaX = w / n;
@@ -55,8 +51,7 @@
 			
 			for (int j = 0; j < partsCount; j++)
 			{
-				vertices.Add(new Vector2(x,y));
-				vertexColors.Add((Color32)col);
+				vh.AddVert(new Vector2(x,y), (Color32)col, Vector2.zero);
 				
 				x+=deltaX;
 				col+=dcolX;
@@ -68,34 +63,44 @@
 			col2+=dYcolor;
 		}
 		
+	}
+
+	/// <summary>
+	/// Lists the triangles cell by cell, row by row from the bottom, using the vertex order of
+	/// AddVertices.
+	/// </summary>
+	private static int[] BuildTriangles() {
+		int[] indices = new int[(partsCount-1)*(partsCount-1)*6];
+		int k = 0;
+
 		// Each cell gets two triangles; for the first cell these are 0,16,17 and 0,17,1.
 		for (int i = 0; i < partsCount-1; i++)
 		{
 			for (int j = 0; j < partsCount-1; j++)
 			{
-				triangles.Add(i*partsCount+j);
-				triangles.Add((i+1)*partsCount+j);	
-				triangles.Add((i+1)*partsCount+j+1);	
-				
-				
-				triangles.Add(i*partsCount+j);
-				triangles.Add((i+1)*partsCount+j+1);	
-				triangles.Add(i*partsCount+j+1);	
+				int corner = i*partsCount+j;
+
+				indices[k++] = corner;
+				indices[k++] = corner+partsCount;
+				indices[k++] = corner+partsCount+1;
+
+				indices[k++] = corner;
+				indices[k++] = corner+partsCount+1;
+				indices[k++] = corner+1;
 				
 			}
 		}
 
+		return indices;
 	}
+
 	protected override void OnPopulateMesh(VertexHelper vh) {
-		
-		Create ();
 		
 		vh.Clear();
 
-		for (int i = 0; i < vertices.Count; i++) {
-			vh.AddVert(vertices[i], vertexColors[i], Vector2.zero);
-		}
-		for (int i = 0; i < triangles.Count; i+=3) {
+		AddVertices(vh);
+
+		for (int i = 0; i < triangles.Length; i+=3) {
 			vh.AddTriangle(triangles[i + 0], triangles[i + 1], triangles[i + 2]);
 		}
 	}
